The level object tests build the same fixtures inline in several places, and not always in the same way. The ragdoll limb of an enemy is found by child index in one test and by searching for a Rigidbody2D in another. The blast animator with its event clip is written out twice in different shapes. The tutorial handler is created and given its level by hand three times. This should become shared WorldTest setup, like Zombie and Bullet, so that each test states only what it varies. Every test must still build exactly what it builds today and assert the same things.

WorldTest already collects the fixture code that several test classes need: Level, Zombie, Bullet and Hit. The file's header describes this as the place where tests get their factories. A few fixtures have not made it there, and each is repeated with small variations that hide the fact that the tests build the same thing.

The first is the enemy's limb. Zombie builds a ragdoll, ragDol, with exactly one child, "limb", which carries a kinematic Rigidbody2D. BulletOnCivilianFailsLevelButDeadEnemysLimbDoesNot reaches it with zombie.ragDol.transform.GetChild (0).gameObject. BubbleShotLiftsEnemyInBalloonUntilABulletPopsIt reaches it with zombie.ragDol.GetComponentsInChildren<Rigidbody2D> (true)[0]. Both expressions depend on how Zombie builds its ragdoll, yet neither sits next to Zombie. A reader has to work out that they return the same object. The second one is true only because ragDol itself has no Rigidbody2D, so the first match in the search is the limb's.

I want one small helper, Limb, next to the other factories. It returns the ragdoll's first child as a GameObject. The civilian test uses it directly. The bubble test asks the result for its Rigidbody2D with GetComponent. The ragdoll is inactive at that point, but GetComponent does not care whether its object is active. GetComponentsInChildren needed true only so that it would include inactive objects in its search. Both tests keep the same object or component they had before.

The second fixture is the blast animator. DummyAirstrikeMissileBlastsNearItsTargetOnEveryLaunch creates an animator on a child called "blast" under the missile. It adds an unnamed clip with two frames, whose events are "DisbleRenderOfParent" and "AnimationEnded", and then deactivates the child. BulletBreaksMirrorAndBox does the same under the box. Its clip is named "blast" and has five frames, and a nested conditional picks the event for each index: index 2 gets "DisbleRenderOfParent", index 4 gets "AnimationEnded" and the rest get "". The two tests build the same kind of object in two different styles, and the conditional makes the frame layout harder to read than it needs to be.

The helper I have in mind is Blast (parent, name, params string[] events). It creates the "blast" child under parent and adds a tk2dSpriteAnimator to it. It builds one clip with one frame per event, in the order given, adds the clip to the library, deactivates the child and returns the animator.

With this helper the frame layout is stated directly by the arguments. For the box the call is Blast (box, "blast", "", "", "DisbleRenderOfParent", "", "AnimationEnded"). That gives five frames with the same eventInfo values the ternary gives for i from 0 to 4: frames 0, 1 and 3 have "", frame 2 has "DisbleRenderOfParent" and frame 4 has "AnimationEnded". For the missile the call is Blast (missile, null, "DisbleRenderOfParent", "AnimationEnded"). That gives the same two frames as the array initialiser did.

The name argument needs care. The airstrike clip never had its name set, and I do not want to rely on null being the same as whatever the clip's default name is. So the helper sets name only when it is not null, and the airstrike clip keeps its default exactly as before.

I considered a separate overload for each shape, or letting the helper take the clip object itself. An overload per shape would bring back the duplication I am trying to remove. Passing a clip in would leave the frame-building loop in every caller. The params list of event strings is the one part that actually varies between the two tests.

The order of side effects in the airstrike test changes slightly. Before, strike.BlastAnim was assigned first and the clip was added and the child deactivated through that field. Now the helper finishes the animator and the field is assigned last. Assigning a field triggers no engine callback. The AirstrikeMissileScript was added before the blast child existed in both versions. So whatever its Awake sees, it sees the same thing, and its Start only runs at the next Engine.Step. The mirror test already assigned BlastAnim on the WoodenBoxScript after deactivating the blast, and that order stays the same.

The third fixture is the tutorial handler. TriggerShowsTutorialStepWithTypedText and LevelTutorialsPickTheirStepAndPlayedOnesStayHidden both open with Obj ("tutorial", "TutorialHandler").AddComponent<TutorialHandler> () followed by tutorial.level = 3. The second test later builds another handler, Obj ("played").AddComponent<TutorialHandler> () with played.level = 5.

A helper Tutorial (name, tag, level) covers all three. I make the tag an explicit argument rather than defaulting it to "TutorialHandler" for a reason. The tag probably matters: the trigger and LevelsTutorialHandler likely find the handler by that tag. The played handler is deliberately untagged. I want that difference visible at the call site, where it cannot be lost by a default.

For the played handler I pass null as the tag. The file already uses Obj (name, null, parent) for untagged objects, so Obj (name, null) is probably the same as Obj (name). This is the one assumption in the change that rests on Obj's signature, which lives outside this file. The handler's step children stay inline in the tests. Each test names and toggles its own steps, and hiding them inside the factory would only move the test's intent away from its assertions.

All three helpers go into WorldTest right after Bullet, so they sit with the other factories. The header comment lists what WorldTest provides, so I extend that sentence to mention the limb lookup, the hidden blast animators and the tutorial handlers. That keeps the comment accurate.

What must not change is everything the tests assert. Every Assert, every Engine.Run duration and every Hit call stays where it is. The tests still build the same objects, with the same names, tags, parents, active states and frame events. No check is dropped or loosened. If the new helpers were wrong, the existing assertions would catch it. A wrong frame order would show up in the box test: it expects the box to be inactive and the blast inactive and detached by 0.5 s. A wrong limb would show up in the bubble test: it expects limb.isKinematic to be true while the balloon carries the zombie and false after the pop. A missing tag would show up in the trigger test: it expects step2 to appear on OnBecameVisible.

@@ -3,7 +3,8 @@
  * tutorials, the social leaderboard and invites, achievements, the object pool, touch handlers and
  * utility maths. Each test assembles only the objects the scripts look up and then steps the
  * engine. WorldTest provides Level, a level root with a disabled HUD whose fields are filled by
- * reflection through Set. It also provides factories for enemies and bullets, Hit, which delivers
+ * reflection through Set. It also provides factories for enemies (with Limb for the one limb of
+ * their ragdoll), bullets, hidden blast animators and tutorial handlers, Hit, which delivers
  * a collision message directly, and MainMenu, which starts the game from the splash. The level,
  * panel and zombie count fields are filled only by Level, so a test must call it before reading
  * them.
@@ -80,6 +81,35 @@
 		return Obj ("bullet", "Bullet");
 	}
 
+	// The single limb of an enemy's ragdoll, as Zombie builds it.
+	protected static GameObject Limb (Enemy enemy)
+	{
+		return enemy.ragDol.transform.GetChild (0).gameObject;
+	}
+
+	// A hidden "blast" animator under parent whose one clip has a frame per event, in order; the
+	// clip keeps its default name unless one is given.
+	protected static tk2dSpriteAnimator Blast (GameObject parent, string name, params string[] events)
+	{
+		tk2dSpriteAnimator blast = Obj ("blast", null, parent).AddComponent<tk2dSpriteAnimator> ();
+		var clip = new tk2dSpriteAnimationClip { frames = new tk2dSpriteAnimationFrame[events.Length] };
+		if (name != null)
+			clip.name = name;
+		for (int i = 0; i < events.Length; i++)
+			clip.frames[i] = new tk2dSpriteAnimationFrame { eventInfo = events[i] };
+		blast.Library.Add (clip);
+		blast.gameObject.SetActive (false);
+		return blast;
+	}
+
+	// A tutorial handler for the given level; the steps are the children each test adds to it.
+	protected static TutorialHandler Tutorial (string name, string tag, int level)
+	{
+		TutorialHandler tutorial = Obj (name, tag).AddComponent<TutorialHandler> ();
+		tutorial.level = level;
+		return tutorial;
+	}
+
 	protected static void Set (object o, string field, object value)
 	{
 		// Finds the field by name, public or not; a misspelt name gives a null field and the
@@ -113,7 +143,7 @@
 		// A second living zombie keeps the level from completing, so the count of 1 after the
 		// first kill stays visible.
 		Zombie ("other");
-		GameObject limb = zombie.ragDol.transform.GetChild (0).gameObject;
+		GameObject limb = Limb (zombie);
 		limb.AddComponent<RagDollBodyPart> ().enemyObj = zombie;
 		Engine.Step ();
 		Hit (zombie.gameObject, Bullet ());
@@ -138,7 +168,7 @@
 		Level ();
 		Enemy zombie = Zombie ("zombie");
 		Zombie ("other");
-		Rigidbody2D limb = zombie.ragDol.GetComponentsInChildren<Rigidbody2D> (true)[0];
+		Rigidbody2D limb = Limb (zombie).GetComponent<Rigidbody2D> ();
 		GameObject holder = Obj ("bubble");
 		GameObject balloon = Obj ("baloonShot", null, holder);
 		balloon.AddComponent<BoxCollider2D> ().enabled = false;
@@ -282,11 +312,7 @@
 		missile.AddComponent<AudioSource> ();
 		missile.AddComponent<Rigidbody2D> ();
 		AirstrikeMissileScript strike = missile.AddComponent<AirstrikeMissileScript> ();
-		strike.BlastAnim = Obj ("blast", null, missile).AddComponent<tk2dSpriteAnimator> ();
-		strike.BlastAnim.Library.Add (new tk2dSpriteAnimationClip {
-			frames = new[] { new tk2dSpriteAnimationFrame { eventInfo = "DisbleRenderOfParent" }, new tk2dSpriteAnimationFrame { eventInfo = "AnimationEnded" } }
-		});
-		strike.BlastAnim.gameObject.SetActive (false);
+		strike.BlastAnim = Blast (missile, null, "DisbleRenderOfParent", "AnimationEnded");
 		// Each launch starts 500 units below a target at the origin; 4.6% of 500 is 23, so moving
 		// to 20 units away sets off the blast.
 		for (int launch = 0; launch < 2; launch++) {
@@ -319,12 +345,8 @@
 		GameObject box = Obj ("box", "GlassWall");
 		box.AddComponent<AudioSource> ();
 		box.AddComponent<BoxCollider> ();
-		tk2dSpriteAnimator blast = Obj ("blast", null, box).AddComponent<tk2dSpriteAnimator> ();
-		var clip = new tk2dSpriteAnimationClip { name = "blast", frames = new tk2dSpriteAnimationFrame[5] };
-		for (int i = 0; i < 5; i++)
-			clip.frames[i] = new tk2dSpriteAnimationFrame { eventInfo = i == 2 ? "DisbleRenderOfParent" : i == 4 ? "AnimationEnded" : "" };
-		blast.Library.Add (clip);
-		blast.gameObject.SetActive (false);
+		// Five frames: the third hides the box and the fifth ends the blast.
+		tk2dSpriteAnimator blast = Blast (box, "blast", "", "", "DisbleRenderOfParent", "", "AnimationEnded");
 		box.AddComponent<WoodenBoxScript> ().BlastAnim = blast;
 		Bullet prefab = Engine.Prefab ("bullet").AddComponent<Bullet> ();
 		prefab.gameObject.tag = "Bullet";
@@ -356,8 +378,7 @@
 	[Fact]
 	public void TriggerShowsTutorialStepWithTypedText ()
 	{
-		TutorialHandler tutorial = Obj ("tutorial", "TutorialHandler").AddComponent<TutorialHandler> ();
-		tutorial.level = 3;
+		TutorialHandler tutorial = Tutorial ("tutorial", "TutorialHandler", 3);
 		GameObject step1 = Obj ("step1", null, tutorial.gameObject);
 		GameObject step2 = Obj ("step2", null, tutorial.gameObject);
 		step2.SetActive (false);
@@ -383,8 +404,7 @@
 	public void LevelTutorialsPickTheirStepAndPlayedOnesStayHidden ()
 	{
 		Constant.CURRENT_LEVEL = 3;
-		TutorialHandler tutorial = Obj ("tutorial", "TutorialHandler").AddComponent<TutorialHandler> ();
-		tutorial.level = 3;
+		TutorialHandler tutorial = Tutorial ("tutorial", "TutorialHandler", 3);
 		GameObject step2 = Obj ("step2", null, tutorial.gameObject);
 		GameObject step4 = Obj ("step4", null, tutorial.gameObject);
 		GameObject late = Obj ("late");
@@ -411,8 +431,8 @@
 
 		// a tutorial already played shows nothing
 		PreferenceManager.setTutorialPlayed (5);
-		TutorialHandler played = Obj ("played").AddComponent<TutorialHandler> ();
-		played.level = 5;
+		// Untagged, unlike the handler above.
+		TutorialHandler played = Tutorial ("played", null, 5);
 		GameObject step = Obj ("step1", null, played.gameObject);
 		Engine.Step ();
 		Assert.False (step.activeSelf);
